Saving a snapshot from the video view can crash the UI. It happens when the video area has no size yet, or when the chosen file cannot be written (read-only location, file in use, missing folder). The failure should appear in the view's status text and leave the view running.

The snapshot handler builds a RenderTargetBitmap straight from MediaControl.ActualWidth and ActualHeight cast to int. If the media control has not been laid out, or has been collapsed to nothing, those casts give 0. RenderTargetBitmap rejects a zero pixel size with an exception. Nothing in the click handler catches it, so it reaches the dispatcher as an unhandled exception. The save step has the same gap. File.Create and the following png.Save are called with whatever path the dialog returned, and no handling surrounds them. Plausible failures include access denied, a file locked by another program, or a directory that has gone away since the dialog opened. Each of these also escapes the handler.

The view already has a single place for user-visible problems: UpdateMessageText. It traces the text and puts it in label1, and the media error handlers use it. I report both snapshot failures through it instead of introducing a message box or a new mechanism. The click handler runs on the UI thread, so it can call UpdateMessageText directly and needs no Dispatcher.BeginInvoke. For the size problem I check the two integer sizes before constructing the bitmap and return early. That is cheaper and clearer than catching ArgumentException from the constructor, which could hide other mistakes. For the file, I catch only IOException and UnauthorizedAccessException. These are the documented failures of File.Create for a bad or blocked path, and genuine programming errors should still surface.

Example: with ActualWidth 0 and ActualHeight 300, today the constructor throws. With the check, the label reads "Cannot save a snapshot while the video area has no size." and no dialog opens. Example: choosing a path in a protected folder currently throws UnauthorizedAccessException out of the handler. With the change, the label shows "Failed to save snapshot to " followed by that path and the exception's own message.

A width of 0.7 still casts to 0, so the check uses the cast values, not the doubles. The existing comment about rendering clipped to the control's size stays true, and the overwrite comment moves into the try block unchanged. A later pane state change may replace the label text, but the message is also in the trace. A test should check that a zero-sized control causes no exception and sets the label.

@@ -270,7 +270,14 @@
     {
       // The whole control is rendered, clipped to the media control's current size at 96 DPI, and
       // the PNG is encoded before the dialog opens.
-      RenderTargetBitmap image = new RenderTargetBitmap((int)MediaControl.ActualWidth, (int)MediaControl.ActualHeight, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
+      int width = (int)MediaControl.ActualWidth;
+      int height = (int)MediaControl.ActualHeight;
+      if (width <= 0 || height <= 0)
+      {
+        UpdateMessageText("Cannot save a snapshot while the video area has no size.");
+        return;
+      }
+      RenderTargetBitmap image = new RenderTargetBitmap(width, height, 96d, 96d, System.Windows.Media.PixelFormats.Pbgra32);
       image.Render(this);
       PngBitmapEncoder png = new PngBitmapEncoder();
       png.Frames.Add(BitmapFrame.Create(image));
@@ -288,10 +295,21 @@
       // Process save file dialog box results
       if (result == true && result.HasValue)
       {
-        // File.Create overwrites an existing file at the chosen path.
-        using (Stream stream = File.Create(saveFileDlg.FileName))
+        try
         {
-          png.Save(stream);
+          // File.Create overwrites an existing file at the chosen path.
+          using (Stream stream = File.Create(saveFileDlg.FileName))
+          {
+            png.Save(stream);
+          }
+        }
+        catch (IOException ex)
+        {
+          UpdateMessageText("Failed to save snapshot to " + saveFileDlg.FileName + ". " + ex.Message);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+          UpdateMessageText("Failed to save snapshot to " + saveFileDlg.FileName + ". " + ex.Message);
         }
       }
     }
